WriteMemory and WriteMemory_TagSelect both take a tag type, but neither looks at it: every write that reaches a device goes out as type B. A caller who asks for another type gets a type B write and no hint that the request was dropped.

Please let callers opt in, per reader object, to having the type they pass honoured. With that on, a type the connected device does not know should give -1 and write nothing. Callers who do not opt in must see no change, and WriteMemory on RR3036 keeps returning -1.

Both write methods accept a TagType called type and then leave it alone. WriteMemory passes JALBEVIK100MR.TagType.B to the device, and WriteMemory_TagSelect passes the B member of whichever device class is connected. The comments above them say as much, so this is a known limit of the wrapper and not a slip in one branch. Still, the signature promises a choice that the body never offers, and the return value gives no clue, because the caller simply receives the result of a type B write.

The cause is that three separate types are in play. The parameter is the TagType that Reader sees, while each device class has its own nested TagType, and C# will not convert one enum to another implicitly. Writing the B constant avoids the conversion altogether. To honour the argument I need a translation from the shared enum to the device's enum, and I need to decide what happens when there is no counterpart.

The simplest idea is to translate always. I don't want that, because it changes what present callers get. Somebody may pass a type other than B today, perhaps without thinking about it, and have working type B writes as a result. If the argument suddenly counted, those writes would go out differently or start to return -1. So the behaviour has to be opt-in, with the default sending B exactly as now.

An overload does not express this well, since the existing signatures already carry the type and a second version would need an extra flag on each method. A constructor argument is possible, but the tests create the object with new Reader(), so that form has to keep working anyway. A public bool property, UseTagType, fits best: it is false on a fresh object, is set once by whoever wants it, and covers both write methods. The class already uses auto-properties such as TagSplit and Multi, so the style matches.

For the translation itself, a numeric cast would be shorter, but it assumes that the enums number their members identically. I can't take that for granted; if the numbers differ, a cast silently picks the wrong tag type, which is worse than ignoring the argument. Matching by member name only relies on the names meaning the same thing in each enum, which is probably the intent, given that B is used in both device classes. Enum.TryParse on type.ToString() does that, and its default comparison is case-sensitive, which suits identifiers.

There is a trap in that call. When an enum value has no member, ToString gives its digits, and Enum.TryParse happily accepts digits and reports success. A value cast from a stray integer would therefore slip through to the device as an undefined type. I follow the parse with Enum.IsDefined against the device's enum, so only a real member gets past. Both calls come from System, so the file needs that using directive, placed above the namespace.

The three call sites need the same logic over two different enum types, so a private generic helper, TryGetDeviceTagType, is worth having. It takes the requested type and the device's B as the default, and hands back the type to send. With UseTagType false it returns true with the default before doing any parsing, which keeps the old path trivially the same. With it true, it returns false when the device has no matching member, and the caller then skips the write.

When the write is skipped, retVal keeps its initial -1. That is the value these methods already use when they have nothing to call, so I prefer it to a new code or an exception. The cost is that a caller cannot tell an unknown tag type from a missing device by the number alone. I accept that and state it in the comments on the methods and at the top of the file, since the general remark there about device results being returned unchanged now needs this exception.

As a first example, suppose the shared enum has a member A and so does the one in JALBEVIK100MR; that is likely, but should be checked. WriteMemory(TagType.A, "05", "41424344") currently calls the device with B, "05" and "41424344". With UseTagType left false it still does exactly that. With UseTagType true, the name "A" parses to the device's own A, and the device is called with A and the same two strings, whose handling I don't touch.

As a second example, take (TagType)7 and assume 7 is not a member of either enum. Today WriteMemory_TagSelect sends B and returns whatever the device answers. With the option on, ToString gives "7", the parse succeeds with the value 7, IsDefined says no, and the method returns -1 without calling the device. With the option off, the 7 is ignored as before and B goes out.

RR3036 needs a little care. In WriteMemory_TagSelect it has a working branch, so it gets the same treatment with RR3036.TagType. In WriteMemory it never writes and the result is -1, and I leave that alone: supporting a plain write there is a different request, and whether the device class offers a suitable method is something to check separately. The comment on WriteMemory should say that the option makes no difference for that model, so nobody switches it on expecting a write.

Tests should pin the default first: with the option untouched, a non-B type still reaches the device as B in both methods. Then, with it on, a shared member name should arrive as the device's own member, B should still arrive as B, and an undefined number should give -1 with nothing sent. The TagSelect cases should run for both models, and WriteMemory on RR3036 should give -1 in either setting. The setting belongs to the object, so one more case can reconnect and confirm that it still holds.

@@ -6,7 +6,11 @@
  * empty string. This covers the time before Connect creates one and the time after Disconnect
  * clears both fields. Disconnect leaves _device as it was, and the null checks stop calls from
  * reaching a released object.
+ * When UseTagType is set, the two WriteMemory methods also return -1, without calling the device,
+ * for a tag type that the device does not have.
  */
+using System;
+
 namespace DRADETEC
 {
     public class Reader
@@ -54,6 +58,34 @@
         private char Multi { get; set; }
 
         /// <summary>
+        /// Makes WriteMemory and WriteMemory_TagSelect follow their type argument. It is false by
+        /// default, and then both send the device's TagType.B whatever type says. The setting
+        /// belongs to this object, so Connect and Disconnect leave it alone.
+        /// </summary>
+        public bool UseTagType { get; set; }
+
+        /// <summary>
+        /// Finds the tag type to send to a device whose own TagType enum is T. This is defaultType
+        /// while UseTagType is false, and otherwise the member of T with the same name as type.
+        /// Returns false when T has no such member, and then nothing should be sent.
+        /// </summary>
+        private bool TryGetDeviceTagType<T>(TagType type, T defaultType, out T deviceType) where T : struct
+        {
+            deviceType = defaultType;
+            if (!UseTagType) return true;
+
+            // The enums are separate types, so members are matched by name and not by number.
+            T named;
+            if (!Enum.TryParse(type.ToString(), out named)) return false;
+
+            // TryParse also accepts the digits that ToString gives for an undefined value.
+            if (!Enum.IsDefined(typeof(T), named)) return false;
+
+            deviceType = named;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the device's own Connect result, or -1 for None. The new object is kept whatever
         /// that result is, so later calls still reach it. For example, Connect(ReaderType.RR3036,
         /// "COM3") leaves _rr3036 set and returns whatever RR3036.Connect returned.
@@ -410,8 +442,9 @@
         }
 
         /// <summary>
-        /// The type argument is not used. JALBEVIK100MR is always called with TagType.B, and RR3036
-        /// returns -1.
+        /// JALBEVIK100MR is called with TagType.B and the type argument is not used, unless
+        /// UseTagType is set. In that case it gets its own TagType of the same name as type, and
+        /// the call returns -1 when it has none. RR3036 returns -1 with either setting.
         /// </summary>
         public int WriteMemory(TagType type, string number, string writeData)
         {
@@ -423,23 +456,28 @@
                     {
                         if (_rr9097 != null)
                         {
-                            retVal = _rr9097.WriteMemory(JALBEVIK100MR.TagType.B, number, writeData);
-                        }
-                    }
-                    break;
-                case ReaderType.None:
-                    break;
-                case ReaderType.RR3036:
-                    break;
-
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The type argument is ignored here too. JALBEVIK100MR gets TagType.B through its
-        /// _WriteMemory_TagSelect method, and RR3036 gets its own TagType.B. Unlike in WriteMemory,
-        /// both models are reached here.
+                            JALBEVIK100MR.TagType tagType;
+                            if (TryGetDeviceTagType(type, JALBEVIK100MR.TagType.B, out tagType))
+                            {
+                                retVal = _rr9097.WriteMemory(tagType, number, writeData);
+                            }
+                        }
+                    }
+                    break;
+                case ReaderType.None:
+                    break;
+                case ReaderType.RR3036:
+                    break;
+
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The type argument follows the same UseTagType rule as in WriteMemory. By default
+        /// JALBEVIK100MR gets TagType.B through its _WriteMemory_TagSelect method, and RR3036 gets
+        /// its own TagType.B. With UseTagType set, each gets its own member named like type, or
+        /// the call returns -1. Unlike in WriteMemory, both models are reached here.
         /// </summary>
         public int WriteMemory_TagSelect(TagType type, string number, string writeData, string uid)
         {
@@ -451,16 +489,23 @@
                     {
                         if (_rr9097 != null)
                         {
-                            retVal = _rr9097._WriteMemory_TagSelect(JALBEVIK100MR.TagType.B, number, writeData, uid);
-                        }
-                    }
-                    break;
-                case ReaderType.RR3036:
-                    {
-                        if (_rr3036 != null)
-                        {
-                            retVal = _rr3036.WriteMemory_TagSelect(RR3036.TagType.B, number, writeData, uid);
-
+                            JALBEVIK100MR.TagType tagType;
+                            if (TryGetDeviceTagType(type, JALBEVIK100MR.TagType.B, out tagType))
+                            {
+                                retVal = _rr9097._WriteMemory_TagSelect(tagType, number, writeData, uid);
+                            }
+                        }
+                    }
+                    break;
+                case ReaderType.RR3036:
+                    {
+                        if (_rr3036 != null)
+                        {
+                            RR3036.TagType tagType;
+                            if (TryGetDeviceTagType(type, RR3036.TagType.B, out tagType))
+                            {
+                                retVal = _rr3036.WriteMemory_TagSelect(tagType, number, writeData, uid);
+                            }
                         }
                     }
                     break;
